When the parameters panel opens for one selected employee, it says nothing about how that employee is configured. Only the night-shift times and three movement options are filled, and those come from the global settings, so confirming without touching them replaces the employee's own times. With exactly one employee selected, the panel should open showing that employee's stored settings. An employee without different parameters should still see the global values for those five settings, and those five should be editable only when different parameters are on. Opening the panel for several employees, or none, must stay as it is.

On the first load the page fills five controls: the two night-shift time editors and the three movement options. All five take their values from the global ParametersDto. The header comment describes the rest of the contract: a check box left Indeterminate, or an empty editor, keeps each employee's stored value. That suits a group whose members differ, because there is no single value to show. For one employee there is exactly one set of values, and the panel still does not show it.

The gap also has a cost. The comment above the time assignments says that ButtonSave_Click writes any non-empty time, so untouched editors copy the global times. Take one employee with DifferentParameters at 1, a stored night start of 21:00 and a global start of 22:00. Today the editor opens at 22:00, and confirming without touching it replaces 21:00. With the employee's values loaded, the editor opens at 21:00 and the same confirmation writes 21:00 back.

I keep the global assignments and run a new step after them, still inside the first-load block. The order matters, since the global values become the starting point and the employee's values replace them where they apply. Staying in that block matters as well, because refilling on a postback would overwrite what the user has just entered. The step returns early when the selection is missing, when it does not hold exactly one id, or when the id matches no employee. In those cases the panel opens just as it does now.

I considered showing a value whenever all selected employees agree on it. That would need a comparison per setting across the group and a parameters read for each member on every opening. It would also blur the meaning of an Indeterminate box, which today simply says that nothing will be changed. Restricting the step to a single selection keeps the bulk workflow intact and the rule easy to explain.

The five settings that start from global values need more care. If DifferentParameters is not 1, the employee probably follows the global configuration, and the individual values may never have been set. Showing those could present a meaningless midnight and lose a useful starting point for someone about to switch the option on. So I load the five only when DifferentParameters is 1, and otherwise leave the global values in place. For an employee with DifferentParameters at 0 and a global start of 22:00, the editor shows 22:00 both before and after, and an untouched confirmation still writes that time.

The enabled state has to follow the loaded check box. Setting Checked from code should not be relied on to raise the change handler, so I call that handler directly once DifferentConfigs has its value. This reuses the existing rule for which controls depend on it. Its summary should mention this second use, and the header comment and the comment on the global times need to describe the single-employee case too.

The time zone is the one value that does not map straight onto a control property. GmtTime is probably stored as text, while the type of the combo's item values depends on its configuration, so I compare the string form of each item's value with the stored one. The text resources are loaded before this block and bind the combo there, so its items should already exist. If nothing matches, no item is selected, which by the header's rule leaves the stored zone alone. The integer flags are read as equal to 1, and the boolean ones are compared with true.

A test should open the panel with one employee whose RemoveLunchHour is 1 and AllowPortalMovement is false, and expect the first box checked and the second definitely unchecked. It should pin the night times for DifferentParameters at both 1 and 0, and the enabled state in each case. A selection of two employees should still show the global times, and a postback should keep the user's entries. An existing test refers to ASPxComboBoxGmtTime by name on PanelParameters, and that control keeps its name.

@@ -2,7 +2,8 @@
  * Applies one set of attendance and mobile-app parameters to every employee id in
  * EmployeesDataAssignmentIdsSelected. Page_Load checks access and sets control texts on every
  * request, and only on the first load copies the global night-shift times and three movement
- * options into their editors. ButtonSave_Click looks up each selected employee and writes only the
+ * options into their editors; when exactly one employee is selected, that employee's stored
+ * values are shown as well. ButtonSave_Click looks up each selected employee and writes only the
  * inputs the user actually set: a check box left Indeterminate, or an empty combo, spin or time
  * edit, keeps each employee's stored value. Values land either on the employee record or on a
  * separate parameters object, and both are saved for each employee.
@@ -40,12 +41,15 @@
 
 				// These editors are filled from the global ParametersDto, so they are never empty
 				// on first display, and ButtonSave_Click writes any non-empty time; leaving them
-				// untouched therefore copies the global times onto every selected employee.
+				// untouched therefore copies the global times onto every selected employee. The
+				// exception is a single employee with different parameters, handled last.
 				ASPxTimeEditStartNightWork.DateTime = TimeTrackLogic.Logic.Parameters.ParametersDto.ExtraHourNightShift;
 				ASPxTimeEditEndNightWork.DateTime = TimeTrackLogic.Logic.Parameters.ParametersDto.ExtraHourNightShiftEnd;
 				ASPxCheckBoxRequiredApprovalMovementsOutsideSchedule.Checked = TimeTrackLogic.Logic.Parameters.ParametersDto.RequiredApprovalMovementsOutsideSchedule;
 				ASPxCheckBoxRejectedMovementsOutsideScheduleCreateMovementOnSchedule.Checked = TimeTrackLogic.Logic.Parameters.ParametersDto.RejectedMovementsOutsideScheduleCreateMovementOnSchedule;
 				ASPxCheckBoxNeedToBeInZoneForMovimentsBeAccepted.Checked = TimeTrackLogic.Logic.Parameters.ParametersDto.NeedToBeInZoneForMovimentsBeAccepted;
+
+				LoadSingleEmployeeValues();
 			}
 		}
 
@@ -98,6 +102,60 @@
 			ASPxCheckBoxtwoMovesADay.ToolTip = Resources.Localization.Resx.TwoMovesADayInfo;
 			ASPxCheckBoxfourMovesADay.Text = Resources.Localization.Resx.FourMovesADay;
 			ASPxCheckBoxfourMovesADay.ToolTip = Resources.Localization.Resx.FourMovesADayInfo;
+		}
+
+		/// <summary>
+		/// Shows the stored values when exactly one employee is selected. Any other selection
+		/// leaves the controls as they are.
+		/// </summary>
+		private void LoadSingleEmployeeValues()
+		{
+			var ids = EmployeesDataAssignmentIdsSelected;
+			if (ids == null || ids.Count() != 1) return;
+
+			var idEmployee = ids.First();
+			var employee = AuxiliarTables.Employees.FirstOrDefault(x => x.IdEmployees == idEmployee);
+			if (employee == null) return;
+
+			var employeeParameters = Core.GetEmployeeParametersDto(employee);
+
+			ASPxCheckBoxRemovePause.Checked = employee.RemoveLunchHour == 1;
+			ASPxCheckBoxRemovePauseNoMoves.Checked = employee.RemoveLunchHourWithoutMoviments == 1;
+			ASPxCheckBoxHolidaysIgnored.Checked = employee.IgnoreHolidays == true;
+			ASPxCheckBoxIgnoreExtraHours.Checked = employee.IgnoreExtraHours == true;
+			ASPxCheckBoxusePackageHours.Checked = employee.HoursPackage == 1;
+			ASPxCheckBoxDifferentConfigs.Checked = employee.DifferentParameters == 1;
+
+			ASPxCheckBoxAllowPortalMovement.Checked = employeeParameters.AllowPortalMovement == true;
+			ASPxCheckBoxAllowMobileMovement.Checked = employeeParameters.AllowMobileMovement == true;
+			ASPxCheckBoxAllowTeleworkMovement.Checked = employeeParameters.AllowTeleworkMovement == true;
+			ASPxCheckBoxAllowDrag.Checked = employeeParameters.AllowDrag == true;
+			ASPxCheckBoxNotAllowRemoveSendPosition.Checked = employeeParameters.NotAllowRemoveSendPosition == true;
+			ASPxCheckBoxmandatoryToMake2Movements.Checked = employeeParameters.MandatoryToMake2Movements == true;
+			ASPxCheckBoxmandatoryToMake4Movements.Checked = employeeParameters.MandatoryToMake4Movements == true;
+			ASPxCheckBoxoneMoveADay.Checked = employeeParameters.OneMoveADay == true;
+			ASPxCheckBoxtwoMovesADay.Checked = employeeParameters.TwoMovesADay == true;
+			ASPxCheckBoxfourMovesADay.Checked = employeeParameters.FourMovesADay == true;
+			ASPxCheckBoxNotShowMap.Checked = employeeParameters.NotShowMap == true;
+			ASPxCheckBoxAllowOfflineMovements.Checked = employeeParameters.AllowOfflineMovements == true;
+			ASPxCheckBoxsendDriveStatus.Checked = employeeParameters.SendDriveStatus == true;
+			ASPxCheckBoxmandatoryChooseTask.Checked = employeeParameters.MandatoryChooseTask == true;
+			ASPxCheckBoxNeedToSendDetails.Checked = employeeParameters.NeedToSendDetails == true;
+			ASPxSpinEditMinExtraHoursToExport.Value = employeeParameters.MinExtraHoursToExport;
+			// GmtTime is saved as the string form of the item's Value, so it is matched that way.
+			ASPxComboBoxGmtTime.SelectedItem = ASPxComboBoxGmtTime.Items.Cast<ListEditItem>()
+				.FirstOrDefault(x => Convert.ToString(x.Value) == employeeParameters.GmtTime);
+
+			// Without different parameters, the global values already shown stay in place.
+			if (ASPxCheckBoxDifferentConfigs.Checked)
+			{
+				ASPxTimeEditStartNightWork.Value = employeeParameters.ExtraHourNightShift;
+				ASPxTimeEditEndNightWork.Value = employeeParameters.ExtraHourNightShiftEnd;
+				ASPxCheckBoxRequiredApprovalMovementsOutsideSchedule.Checked = employeeParameters.RequiredApprovalMovementsOutsideSchedule == true;
+				ASPxCheckBoxRejectedMovementsOutsideScheduleCreateMovementOnSchedule.Checked = employeeParameters.RejectedMovementsOutsideScheduleCreateMovementOnSchedule == true;
+				ASPxCheckBoxNeedToBeInZoneForMovimentsBeAccepted.Checked = employeeParameters.NeedToBeInZoneForMovimentsBeAccepted == true;
+			}
+			ASPxCheckBoxDifferentConfigs_CheckedChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -285,7 +343,8 @@
 		/// <summary>
 		/// The three movement options and both night-shift time editors are enabled only while
 		/// DifferentConfigs is checked. ButtonSave_Click reads these controls without looking at
-		/// Enabled.
+		/// Enabled. LoadSingleEmployeeValues also calls this, so that the enabled state matches
+		/// the loaded value.
 		/// </summary>
 		protected void ASPxCheckBoxDifferentConfigs_CheckedChanged(object sender, EventArgs e)
 		{
